The status panel has a fixed width, but nothing checks that a label fits in it. A label too long for the space to the right of its indicator runs past the panel's right edge, where it can collide with whatever sits there or lose its end without any sign. Long labels should stay inside the panel. They should remain readable in full where a moderately smaller size allows it, and otherwise end in an ellipsis so the cut is obvious. Their text should stay level with the indicator. Labels that already fit must look exactly as they do now.

The constructor fixes the panel at 186 units wide and sets the font size to 18, then builds one piece of formatted text per label without looking at how wide the result is. OnRender draws each text starting one row height in from the left. So the room a label really has is the panel width minus one row height, and nothing in the present lines compares the label with that figure.

The cause is simply that width is treated as a constant while the text is an input. PgmRunner builds its panel from six strings fetched by number, which are probably translated, so their length is not something this class can rely on. A WPF element does not clip its own drawing by default, so an overlong label most likely paints over its neighbour; if some ancestor does clip, the end of the label vanishes without a hint. Either is poor for a panel whose job is to say which state is active.

Widening the panel to suit the longest label is the obvious alternative, but the fixed 186 is probably something the surrounding layout depends on, and a control that grows with its text would move the problem elsewhere. Trimming straight away is the other simple choice, yet it throws away words when a label is only slightly too long. I prefer to shrink first, down to a floor of 12, and trim only what still does not fit. Shrinking applies per label, so one long string does not make the rest smaller.

For the shrinking I step the size down by half a unit and measure again each time, rather than computing one ratio. Text width is only roughly proportional to font size once glyph widths are rounded, and a single computed size could land a hair too wide and then be trimmed for no good reason. From 18 to 12 there are at most twelve steps per label, all in the constructor, so painting does not pay for it. For the trimming I limit the text to the available width and one line, with a character ellipsis, because a width limit alone would wrap the text onto the next row.

Take a row height of 24 as an example, which leaves 162 units for text. A label measuring 200 at size 18 starts at 24 and today ends at 224, which is 38 units beyond the panel edge. With the new behaviour, assuming proportional scaling, it settles at 14.5, where it measures about 161 and is shown whole. A label measuring 300 today ends at 324; at the floor of 12 it is still about 200 wide, so it keeps that size and is cut with an ellipsis within the 162 units.

Smaller text brings a second matter. OnRender places the text by its top edge at the row's start, while the circle is centred at mid-row, so a shrunk label would ride high beside its indicator. I therefore keep, for each label, half the height it lost and add that to its vertical position. For the label at 14.5, if its full-size text is as tall as the 24-unit row, that is a little over 2 units.

Labels that fit must not move. For them the loop never runs, the trimming settings are never touched, and the height before and after is the same, so the offset is exactly zero. An empty label measures zero and takes the same path. Row positions and the panel height still come from the full font size, so a shrunk label does not alter the spacing of the others.

A test should pin down three cases: a label that fits keeps its size and a zero offset, a slightly long one shrinks without trimming, and a very long one stops at 12 and measures no more than the available width. Checking a panel that mixes all three would also show that each label is fitted on its own. I would compare against measured widths rather than fixed sizes, since those depend on the font.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical list of labels, each preceded by a circular indicator. The row whose index
  * equals Selection gets SelectionBrush and the "on" pen, and every other row gets the panel
- * background and the "off" pen. Label text is built once in the constructor. The Selection and
- * SelectionBrush setters only trigger a repaint when the value actually changes.
+ * background and the "off" pen. Label text is built once in the constructor, where a label too
+ * wide for the panel gets a smaller font, and an ellipsis if that is not enough. The Selection
+ * and SelectionBrush setters only trigger a repaint when the value actually changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,8 +18,17 @@
         /// </summary>
         const double Factor = 0.6;
 
+        /// <summary>
+        /// A label too wide for the panel is shrunk in steps of FontStep, but never below
+        /// MinFontSize; what still does not fit at that size is trimmed.
+        /// </summary>
+        const double MinFontSize = 12.0;
+        const double FontStep = 0.5;
+
         private int mSelection;
         private readonly FormattedText[] mTextUI;
+        // How far each label is moved down to stay centred in its row; 0 at the full font size.
+        private readonly double[] mTextDrop;
 
         private Brush mSelectionBrush = RBrushes.LEDPanelSelection;
 
@@ -28,15 +38,43 @@
             this.FontSize = 18.0;
             this.Width = 186;
             // One font line per label, which matches the ySpacing OnRender uses to place each row.
-            this.Height = FontFamily.GetHeight(FontSize) * labels.Length;
+            double rowHeight = FontFamily.GetHeight(FontSize);
+            this.Height = rowHeight * labels.Length;
+            // OnRender starts the text one row height in, so only the rest of the width is free.
+            double maxTextWidth = this.Width - rowHeight;
 
             mTextUI = new FormattedText[labels.Length];
+            mTextDrop = new double[labels.Length];
 
             Typeface typeface = FontFamily.GetNormalTypeface();
 
             for (int i = 0; i < labels.Length; i++) {
                 mTextUI[i] = UI.MakeText(labels[i], this.FontSize, typeface);
+                mTextDrop[i] = FitText(mTextUI[i], this.FontSize, maxTextWidth);
             }
+        }
+
+        /// <summary>
+        /// Shrinks, and if need be trims, the text to maxWidth. Returns half the height lost,
+        /// which is 0 for text that already fits.
+        /// </summary>
+        private static double FitText(FormattedText text, double fontSize, double maxWidth)
+        {
+            double fullHeight = text.Height;
+
+            while (text.Width > maxWidth && fontSize > MinFontSize) {
+                fontSize -= FontStep;
+                text.SetFontSize(fontSize);
+            }
+
+            if (text.Width > maxWidth) {
+                // Without the line limit the text would wrap into the next row.
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming.CharacterEllipsis;
+                text.MaxTextWidth = maxWidth;
+            }
+
+            return (fullHeight - text.Height) / 2;
         }
 
         public int Selection
@@ -83,9 +121,9 @@
 
                 // The circle's centre sits at 1 + radius, which puts its left edge one unit in,
                 // and vertically at mid-row. The text starts one row height in, which leaves room
-                // for the circle.
+                // for the circle. A shrunk label is moved down to stay level with it.
                 dc.DrawEllipse(fill, pen, new Point(1 + it, (i + 0.5) * ySpacing), it, it);
-                dc.DrawText(mTextUI[i], new Point(ySpacing, i * ySpacing));
+                dc.DrawText(mTextUI[i], new Point(ySpacing, i * ySpacing + mTextDrop[i]));
             }
         }
     }
